A property row only notices changes made inside its values. Once a row has been marked as unchanged, flagging it for removal, pointing it at another model or handing it a different value set can still leave it reporting that nothing changed, so such an edit can be skipped on save. Marking a row without values as changed has no effect either.

Those edits should count, undoing one should clear it, and callers should be able to ask which parts changed. Copies should report the same. Rows never marked as unchanged must keep answering as they do today, and serialized output must stay the same.

The whole answer to "has this row changed" is currently one expression, `_Values != null && _Values.HasChanged()`. The comment on `SetChanged` says it outright: changed state lives only in the values, and a row with null values has no state to set. That is fine as long as values are the only thing anybody edits, but the row also carries `DropRow`, a model id, a model uri and the reference to the value set itself, and none of those take part.

`DropRow` is the case that matters most. Take a row with model id 12 whose values are clean after `SetChanged(false)`. Setting `DropRow` to true only stores the flag, and `HasChanged()` still returns false because the values are untouched. The row collection answers its own `HasChanged` by asking each row, so a collection where the only pending work is a removal says there is nothing to do. Its list of changed rows is probably filtered on the same question and would leave that row out.

Replacing the value set has the same hole in a less obvious form. Assigning a different `ModelPropertyValues` whose entries are all clean makes the row report no change, although everything it holds is now different. The third gap is `SetChanged(true)` on a row whose values are null: the null-conditional call does nothing, and the next `HasChanged()` is false straight after the caller asked for true.

The simplest idea is a boolean that the setters raise. I don't like it for two reasons. Setters also run while a row is being deserialized, so every freshly loaded row would look edited. It also cannot recognise an edit that was taken back: a user who ticks removal and unticks it would be left with a changed row. Comparing against a remembered state avoids both problems and leaves the setters plain.

So the row remembers what it looked like at the last `SetChanged(false)`: model id, model uri, drop flag and the reference to the value set. Until that call happens there is nothing remembered, and the comparison is skipped. This is what keeps existing callers safe. A row that is built or loaded and never accepted answers from its values exactly as before, even if its model id is assigned afterwards or its drop flag is already true.

With that in place, the row from the example goes like this. After `SetChanged(false)` the remembered drop flag is false. Setting `DropRow` to true makes the comparison yield the `DropRow` part and `HasChanged()` returns true. Setting it back to false yields `None` and `HasChanged()` returns false again. Calling `SetChanged(false)` while the flag is true accepts that as the new starting point, so the row is clean, which is what I would expect after a save that has dealt with it.

For `SetChanged(true)` I want to disturb as little as possible. The values still get the mark first. Only if they are null, or still report no change afterwards, which an empty set probably does, does the row keep the mark itself. A row with null values then goes from false to true after `SetChanged(true)`. A row whose values do take the mark behaves as it does now, including when someone later clears the state on the values directly, because the row holds no second copy of the mark that could linger.

Callers that save rows will probably want to know more than yes or no, since a removal, a move to another model and a value edit are different work. I expose the parts as a flags enumeration through `GetChanges()`, and `HasChanged()` becomes a test for anything other than `None`. That way there is one place that decides, and the two answers cannot drift apart. The method is not added to the COM interface, so I hide the enumeration from COM as well.

`ToDataTable` needs care because it replaces null values with an empty set as a side effect. If the row was accepted while its values were null, producing a table would then look like the caller had swapped the value set. Reading must not count as editing, so in that case the remembered reference moves along to the new empty set. If the remembered set was a real one and the caller has since assigned null, the reference stays where it is and the row correctly remains changed.

Copying is the other delicate spot, because `CopyFrom` clones the values and a clone is never the same reference. The remembered state is therefore translated: if the source still holds the set it was accepted with, the copy remembers its own clone, otherwise it keeps the old reference and goes on reporting a replacement. I build that before `_Values` is assigned, so that a row copied onto itself still compares its old set. A dialog that clones a row, edits the clone and copies it back then ends up with a changed row, as it should.

A copy from a row that was never accepted leaves the target without a remembered state too. I considered keeping the target's old one, but then overwriting a row with freshly loaded content would report differences against something the caller has just thrown away. Taking over the source's tracking is easier to explain and keeps today's answer for that path. Whether the cloned values keep their own changed state is up to the values, and I leave that alone.

Both new fields are bookkeeping and must not end up in any saved or transmitted form. They are private, carry no `DataMember`, and are marked `NonSerialized` so that field-based serialization neither writes them nor expects them in older data. A row that goes through serialization comes back without a remembered state, which again means today's answer. I compare the uri exactly, so a change of case, or from null to an empty string, counts as a change.

I leave the row id and the error text out. An id identifies the row and an error is a message about it, so neither is something a user edits and wants saved. I also decide against an undo operation: the remembered state holds a reference to the value set and not its content, so it could restore the flag and the model but not edited values, and a half undo would be worse than none. What still has to be checked is whether any save path assigns a model id after calling `SetChanged(false)`, because such a row would now count as changed.

Tests should pin down the toggle of `DropRow` in both directions after acceptance, a changed model id and uri, and a clean replacement value set. They should also cover a never accepted row with `DropRow` set and clean values, which must still report false, and `SetChanged(true)` followed by `SetChanged(false)` on a row with null values. For the side paths I want `ToDataTable()` on an accepted row with null values to leave it unchanged, and a copy, including one onto itself, to give the same row level parts as its source. A last check compares serialized output before and after `SetChanged(false)`.

@@ -10,6 +10,44 @@
 
 namespace ObteTo.Gdm.API
 {
+    /// <summary>
+    /// Parts of a <see cref="ModelPropertyRow"/> that can be reported as changed
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ModelPropertyRowChanges
+    {
+        /// <summary>
+        /// Nothing has changed
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The model id differs from the accepted one
+        /// </summary>
+        ModelId = 1,
+
+        /// <summary>
+        /// The model uri differs from the accepted one
+        /// </summary>
+        ModelUri = 2,
+
+        /// <summary>
+        /// The row was marked for removal, or that mark was taken back
+        /// </summary>
+        DropRow = 4,
+
+        /// <summary>
+        /// A value has changed, or the whole value set was replaced
+        /// </summary>
+        Values = 8,
+
+        /// <summary>
+        /// The row was marked as changed, but its values could not carry the mark
+        /// </summary>
+        Marked = 16
+    }
+
     /// <summary>
     /// Wrapper for <c>model-property-row</c>
     /// </summary>
@@ -57,6 +95,19 @@
         /// Values of this row
         /// </summary>
         private ModelPropertyValues _Values = new ModelPropertyValues();
+
+        /// <summary>
+        /// State of this row at the last <c>SetChanged(false)</c>, null if there was none.
+        /// Never serialized, so a loaded row starts without it.
+        /// </summary>
+        [NonSerialized]
+        private AcceptedState _Accepted;
+
+        /// <summary>
+        /// Specifies whether this row was marked as changed while its values could not carry the mark
+        /// </summary>
+        [NonSerialized]
+        private bool _Marked;
         #endregion 
 
         #region Constructors
@@ -98,7 +149,14 @@
         /// </summary>
         public DataTable ToDataTable()
         {
-            if (_Values == null) _Values = new ModelPropertyValues();
+            if (_Values == null)
+            {
+                _Values = new ModelPropertyValues();
+
+                // Filling in the empty set is not an edit, so a row accepted with null values
+                // stays unchanged.
+                if (_Accepted != null && _Accepted.Values == null) _Accepted.Values = _Values;
+            }
             return _Values.ToDataTable();
         }
 
@@ -143,7 +201,8 @@
 
         /// <summary>
         /// Tag is not copied, and a null source value set becomes an empty set, so the copy never
-        /// has null values.
+        /// has null values. The accepted state is taken over as well, so the copy reports the same
+        /// row level changes as its source.
         /// </summary>
         public virtual void CopyFrom(ModelPropertyRow row)
         {
@@ -152,7 +211,13 @@
             _ModelUri = row.ModelUri;
             _DropRow = row.DropRow;
             _Error = row.Error;
-            _Values = row.Values != null ? row.Values.Clone() : new ModelPropertyValues();
+            var values = row.Values != null ? row.Values.Clone() : new ModelPropertyValues();
+
+            // Built before _Values is replaced, so that copying a row onto itself still compares
+            // the accepted values with the old ones.
+            _Accepted = row._Accepted?.CopyFor(row._Values, values);
+            _Marked = row._Marked;
+            _Values = values;
         }
 
         public virtual void CopyTo(ModelPropertyRow row)
@@ -189,6 +254,10 @@
             set => _ModelId = value;
         }
 
+        /// <summary>
+        /// Assigning another value set to an accepted row counts as a change, even if none of the
+        /// new values has changed itself.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [GdmElement(GdmElementFlags.Remote)]
         [XmlElement(IsNullable = true)]
@@ -198,6 +267,9 @@
             set => _Values = value;
         }
 
+        /// <summary>
+        /// Marking an accepted row for removal counts as a change until the mark is taken back.
+        /// </summary>
         [DataMember]
         public bool DropRow
         {
@@ -249,17 +321,51 @@
         #endregion
 
         /// <summary>
-        /// Changed state lives only in the values; a row with null values has no state to set.
+        /// With false the current state is accepted, and later changes of the model, the drop mark
+        /// or the value set are reported against it. With true the values are marked; the row keeps
+        /// the mark itself only if they cannot carry it.
         /// </summary>
         public void SetChanged(bool state)
         {
             _Values?.SetChanged(state);
+            _Marked = state && (_Values == null || _Values.HasChanged() == false);
+
+            if (state == false)
+            {
+                _Accepted = new AcceptedState
+                {
+                    ModelId = _ModelId,
+                    ModelUri = _ModelUri,
+                    DropRow = _DropRow,
+                    Values = _Values
+                };
+            }
         }
             
         public bool HasChanged()
         {
-            // A row with null values always reports no change.
-            return _Values != null && _Values.HasChanged();
+            return GetChanges() != ModelPropertyRowChanges.None;
+        }
+
+        /// <summary>
+        /// Gets the parts of this row that have changed. As long as no state was accepted with
+        /// <c>SetChanged(false)</c>, only the values and an explicit mark are considered.
+        /// </summary>
+        public ModelPropertyRowChanges GetChanges()
+        {
+            var changes = ModelPropertyRowChanges.None;
+
+            if (_Marked) changes |= ModelPropertyRowChanges.Marked;
+            if (_Values != null && _Values.HasChanged()) changes |= ModelPropertyRowChanges.Values;
+
+            if (_Accepted == null) return changes;
+
+            if (_ModelId != _Accepted.ModelId) changes |= ModelPropertyRowChanges.ModelId;
+            if (string.Equals(_ModelUri, _Accepted.ModelUri) == false) changes |= ModelPropertyRowChanges.ModelUri;
+            if (_DropRow != _Accepted.DropRow) changes |= ModelPropertyRowChanges.DropRow;
+            if (ReferenceEquals(_Values, _Accepted.Values) == false) changes |= ModelPropertyRowChanges.Values;
+
+            return changes;
         }
 
         [XmlIgnore]
@@ -305,5 +411,35 @@
         /// Determines whether an associated <see cref="ModelPropertyValue"/> exist with a dimension <paramref name="name"/>
         /// </summary>
         public bool HasValue(string name, bool ignoreCase = true) => _Values != null && _Values.HasValue(name, ignoreCase);
+
+        /// <summary>
+        /// Row level state that later changes are compared with
+        /// </summary>
+        private sealed class AcceptedState
+        {
+            public int ModelId;
+            public string ModelUri;
+            public bool DropRow;
+
+            /// <summary>
+            /// The accepted value set itself, not a clone; only its identity is compared.
+            /// </summary>
+            public ModelPropertyValues Values;
+
+            /// <summary>
+            /// Creates the state for a copied row. If the source still holds its accepted values,
+            /// the copied values count as accepted too; otherwise they stay reported as replaced.
+            /// </summary>
+            public AcceptedState CopyFor(ModelPropertyValues current, ModelPropertyValues copied)
+            {
+                return new AcceptedState
+                {
+                    ModelId = ModelId,
+                    ModelUri = ModelUri,
+                    DropRow = DropRow,
+                    Values = ReferenceEquals(Values, current) ? copied : Values
+                };
+            }
+        }
     }
 }
